The game tests only walk the expected path, so several edge inputs go unchecked. Nothing pins down what happens to keys and mouse movement at the menu, or after the player has died and DeathScene is loaded. Nothing checks a Space pressed again while a boost is still running, a mouse move that lands exactly on the pitch limit, a move that turns and hits the limit in the same frame, or a frame with no movement at all. Each of these should leave the game in a defined state, and a regression in any of them would go unnoticed today.

The suite drives the example through typed commands and reads back the last view, the sound lines and a few static fields. Every test today starts with click and then does something the game is meant to react to: turning, boosting, opening the door, putting on the suit, dying in the zone or leaving through the final door. That covers the paths the game is built for, but it never feeds it input that it should ignore, nor input that sits right on a boundary. Those are the cases where a refactor of the example most easily changes behaviour without any current test noticing.

The first gap is the menu. MenuUnlocksCursorAndStartLoadsGameScene only sends click. If Space, E or a mouse move at the menu started something, played a sound or left a turn that carries into the game, no test would fail. I want a test that sends those three inputs plus a few idle frames at the menu and expects the menu view "scene Menu, cursor None" unchanged, the scene still Menu, no "sound: " line and no "Нажалось" line. That log line appears in the existing menu test right after the click, so counting zero of it before the click and one after pins that only the click did anything. Then click and one more frame must give the same ending the prompt test expects, "prompt \"Press [E] to open the door\", boost 1.00". That ending is only possible if the player still faces the door ahead, so the mouse 45 10 sent at the menu did not turn the player. Back and Siren start when the game scene wakes, so the sound count is then 2, the same as in ENothingInReachDoesNothing.

This new test does not begin with click, and the header comment says every test does. That sentence would become false, so I amend it to name the exception, rather than forcing the menu test to click first, which would defeat its purpose.

The second gap is pitch. PitchIsClampedAtBothEnds overshoots by a lot: mouse Y 100 gives -200, which is held at -90, and then -200 adds 400 to reach 310, held at 90. The comment's arithmetic, -90 plus 400 giving 310, already implies that the clamped value is stored, not the raw sum. But nothing checks the limit itself, nor a small move back from it, where a stored unclamped sum would show at once. The existing tests show the mapping: twice the axis, pitch opposite to Y. So mouse Y 45 gives exactly -90. A further mouse Y 10 must leave it at -90. Mouse Y -1 must then show -88. With an unclamped -110 stored, the same move would give -108 and still be held at -90, so this single step tells the two apart. From -88, mouse Y -45 adds 90 and gives 2, inside the range. Mouse Y -44 adds 88 and lands exactly on 90. Mouse Y 1 then gives 88.

I also want to check that the clamp only holds pitch and does not swallow the same frame's yaw. Mouse 45 100 asks for yaw +90 and pitch -200. Starting from 0 and 0, it must show "looking (-90, 90)". Yaw moves even though pitch is pinned.

A frame with no mouse movement is the trivial edge. I extend MouseTurnsAndPitchesThePlayer so that after reaching (-20, 90), a mouse 0 0 still shows "looking (-20, 90)". Any drift, smoothing leftover or reset on a zero axis would show up there. I assert only the looking part, because the prompt can depend on what lies at yaw 90.

The third gap is a repeated Space. SpaceDuringTheCooldownIsIgnored presses the second Space 61 frames after the first. By then the one-second boost of 50 frames is over and the cooldown is running. A Space pressed during the boost itself, one frame later, is a different state the game has to reject, and it should not spend the bar twice. The refill test shows that key Space followed by wait 50, 51 frames in all, ends at "boost 0.50" with the player between 0.95 and 1.1 along z. SpaceDuringTheCooldownIsIgnored's comment on the second Space shows that each key command is one frame: key Space, wait 60, key Space puts 61 frames between them. So three Spaces followed by wait 48 are also 51 frames. The new test expects the same "boost 0.50", the same z range and exactly one Boost sound. If the extra presses restarted the boost, the bar would read 0.00 or the player would be further along, and the sound count would be 3.

The fourth gap is after death. DangerZoneWithoutTheSuitLoadsDeathScene stops as soon as DeathScene shows. That scene builds nothing, so the game objects the input handlers act on are gone. If a handler still ran against a destroyed player or door, or replayed a sound, the test would not see it. I reach DeathScene the same way, with click, key Space and wait 400, and note the sound count. Then I send Space, E, a mouse move and ten idle frames, and expect the view to stay "scene DeathScene, cursor Locked", the scene to stay DeathScene, no new sound lines and still exactly one Boost. I leave out click here. DeathScene has nothing that receives it, and how the command behaves without a button target is not something this suite states elsewhere, so asserting on it would rest on a guess.

I considered folding these cases into the existing tests instead of adding new ones. That works for the zero mouse move, which is a natural last step of the turning test. The others each need their own starting state: no click, a fresh pitch of zero, an unspent bar or a loaded DeathScene. Appending them to existing tests would tangle two stories in one Fact and make a failure harder to read. The engine state is static and every test shares this one class, as the comment above it explains, so a new Fact costs nothing extra. The constructor already gives each one a fresh writer and a restart at the menu, which Count relies on.

I also considered an edge for the final door or the door prompt, such as pressing E in the same frame the scene loads. The existing comments say one extra frame is needed before the door is aimed at, but they do not say what E does in that frame. Pinning it would mean choosing a behaviour rather than checking one, so I leave it out.

As an example of what changes, take the pitch step from the limit. Today nothing sends mouse 0 45 followed by mouse 0 -1. If the game stored the raw sum, the suite would pass and the bug would ship. With the new test, the expected view after those two commands contains "looking (-88, 0)", and a stored -110 would instead keep "looking (-90, 0)" and fail. Likewise, for three quick Spaces, no current test runs that input at all. With the new test, a second boost firing would make Count("sound: Boost") return 3 instead of 1.

All of these only add checks. No existing assertion is dropped or loosened, no expected text changes, and the helpers View, Count and At are used exactly as the other tests use them. The only wording I touch outside the new cases is the header sentence about click, which the menu test would otherwise contradict.

@@ -4,7 +4,8 @@
  * restarts at the menu, so View and Count see only this test's output. Program.Start reloads scene
  * 0, but static values outside the engine's lists, such as Cursor.lockState and
  * AudioManager.instance, carry over between tests. Every test begins with click, which runs the
- * frame that loads GameScene.
+ * frame that loads GameScene, except the one that first tries other input at the menu and only
+ * then clicks.
  */
 using System;
 using System.IO;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void InputAtTheMenuOtherThanClickIsIgnored()
+    {
+        // Space, E, the mouse and idle frames do nothing at the menu: the scene stays, the cursor
+        // stays free, the click's log line does not appear and no sound plays.
+        Assert.Equal("scene Menu, cursor None", View("key Space", "key E", "mouse 45 10", "wait 5"));
+        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal(0, Count("sound: "));
+        Assert.Equal(0, Count("Нажалось"));
+
+        // The mouse at the menu does not carry into the game: after click and one more frame the
+        // player still faces the door ahead, at full boost, and only Back and Siren have played.
+        Assert.EndsWith("prompt \"Press [E] to open the door\", boost 1.00", View("click", "wait 1"));
+        Assert.Equal(1, Count("Нажалось"));
+        Assert.Equal(2, Count("sound: "));
+    }
+
+    [Fact]
     public void SoundsGetTheirOwnSourcesAndASecondManagerDestroysItself()
     {
         View("click");
@@ -82,6 +100,8 @@
         // One frame of mouse 45 10 turns yaw to 90 and pitch to -20: twice the axis, with pitch
         // opposite to Y.
         Assert.Contains("cursor Locked, at (0.00, 1.00, 0.00), looking (-20, 90)", View("click", "mouse 45 10"));
+        // A frame with no mouse movement leaves both angles where they were.
+        Assert.Contains("looking (-20, 90)", View("mouse 0 0"));
     }
 
     [Fact]
@@ -91,6 +111,30 @@
         // reach 310, held at 90. Yaw stays 0.
         Assert.Contains("looking (-90, 0)", View("click", "mouse 0 100"));
         Assert.Contains("looking (90, 0)", View("mouse 0 -200"));
+    }
+
+    [Fact]
+    public void PitchStopsExactlyAtTheLimitAndKeepsTheClampedValue()
+    {
+        // Mouse Y 45 gives exactly -90, the limit itself, which is kept as it is.
+        Assert.Contains("looking (-90, 0)", View("click", "mouse 0 45"));
+        // Pushing further changes nothing, and the stored pitch is -90, not the unclamped sum
+        // -110, so the smallest move back shows at once.
+        Assert.Contains("looking (-90, 0)", View("mouse 0 10"));
+        Assert.Contains("looking (-88, 0)", View("mouse 0 -1"));
+        // From -88, mouse Y -45 adds 90 to reach 2, inside the range.
+        Assert.Contains("looking (2, 0)", View("mouse 0 -45"));
+        // The upper limit is reached exactly the same way: 2 plus 88 is 90.
+        Assert.Contains("looking (90, 0)", View("mouse 0 -44"));
+        Assert.Contains("looking (88, 0)", View("mouse 0 1"));
+    }
+
+    [Fact]
+    public void YawStillTurnsWhilePitchIsHeldAtTheLimit()
+    {
+        // Mouse 45 100 asks for yaw 90 and pitch -200 in one frame. Pitch is held at -90, and yaw
+        // still turns the full 90.
+        Assert.Contains("looking (-90, 90)", View("click", "mouse 45 100"));
     }
 
     [Fact]
@@ -119,6 +163,17 @@
         View("click", "key Space", "wait 60", "key Space", "wait 10");
         Assert.Equal(1, Count("sound: Boost"));
         Assert.InRange(Program.player.GetComponent<Rigidbody>().velocity.z, 1.9f, 2.1f);
+    }
+
+    [Fact]
+    public void SpaceDuringTheBoostItselfIsIgnored()
+    {
+        // Three Spaces in a row: the second and third fall inside the boost started by the first.
+        // Three key frames and 48 more make the same 51 frames as key Space and wait 50, so the bar
+        // is spent once and the player has moved the same one unit.
+        Assert.EndsWith("boost 0.50", View("click", "key Space", "key Space", "key Space", "wait 48"));
+        Assert.Equal(1, Count("sound: Boost"));
+        Assert.InRange(At.z, 0.95f, 1.1f);
     }
 
     [Fact]
@@ -183,6 +238,19 @@
     }
 
     [Fact]
+    public void InputAfterDeathChangesNothing()
+    {
+        // DeathScene has no player, door or suit, so Space, E and the mouse find nothing to act on:
+        // the view stays the same, the cursor stays Locked and no further sound plays.
+        View("click", "key Space", "wait 400");
+        var sounds = Count("sound: ");
+        Assert.Equal("scene DeathScene, cursor Locked", View("key Space", "key E", "mouse 45 10", "wait 10"));
+        Assert.Equal("DeathScene", Engine.Scene);
+        Assert.Equal(sounds, Count("sound: "));
+        Assert.Equal(1, Count("sound: Boost"));
+    }
+
+    [Fact]
     public void WithTheSuitTheBoostMovesSilentlyAndTheZoneIsUsedUp()
     {
         // Turns to the suit, puts it on, turns back to +z and boosts. No Boost sound plays and the
